Most of the string option constants in GPFunctionConstants spell the same word twice, once as the name and once as the value, while a few neighbours deliberately carry a value that differs from the name. The two kinds look alike, so a reader has to compare each pair letter by letter, and a slip in a value would compile unnoticed. Please remove the repetition so that the constants whose value really differs stand out, and state the convention in the class comment. Every name and every value must stay exactly as it is, and all must remain compile-time constants.

The class is a list of option values for the GP tools, and most of the string ones follow one pattern: the identifier is typed, then the same characters are typed again in quotes. ALL is "ALL", DRIVE_TIME is "DRIVE_TIME", SPATIAL_RSHIP_CENTROIDWITHIN is "SPATIAL_RSHIP_CENTROIDWITHIN". I count 28 constants of that shape in the groups I intend to touch. Each is one fact stated twice, and nothing ties the two statements together.

The repetition would be harmless if it held everywhere, but it does not. GROUPBYFIELD is "GROUP_BY_FIELD", BY_ID is "ID", WEIGHT_BY_AREA is "USE_AREA_OF_TA", and LIMIT_TO_CLOSEST is "LIMIT_WITHIN_DISTANCE". Some of these carry a comment warning that name and value part ways, and others do not. Because matching and differing constants have the same form on the page, the only way to tell them apart is to read both halves of every line. That is the awkwardness I want gone: the lines that need attention are buried among lines that do not.

The cure that fits is nameof. Where the value is the name, I write it as the name, so STITCH_REPORTS becomes nameof(STITCH_REPORTS). Where the value differs, the quoted literal stays. After that, a pair of quotes in this class is itself the signal that the value is not what the name suggests, and WEIGHT_BY_AREA and WEIGHT_BY_FIELD stand apart from EQUAL_WEIGHTS right below them without anyone comparing letters.

Two other routes suggest themselves. The CALC_RATIOS_ and SPATIAL_RSHIP_ families share prefixes, so I could pull each prefix into a constant and concatenate. That covers only six constants, leaves every other pair as it is, and splits the values into fragments that a text search for the whole value no longer finds. Turning the groups into enums would change the type that callers receive, and these strings are probably compared and passed as strings all over the program. Neither is worth it for a tidy-up.

Nothing changes for callers. Today STITCHED_BY_BOUNDARY yields the twenty characters of "STITCHED_BY_BOUNDARY" from the literal; afterwards nameof(STITCHED_BY_BOUNDARY) yields the same twenty characters, in the same case and with the same underscores. CALC_RATIOS_AREA likewise gives "CALC_RATIOS_AREA" both ways. WEIGHT_BY_AREA gives "USE_AREA_OF_TA" before and after, because I do not touch it. A nameof expression is a constant expression, so the members remain public const string and still work as switch labels, attribute arguments and default parameter values.

What does improve is how a mistake behaves. If somebody typed the value of STITCHED_BY_BOUNDARY as "STITCHED_BY_BOUNDRY" today, it would compile and the wrong text would reach whichever tool reads it. With nameof there is no second spelling to get wrong: the argument has to resolve to a real identifier, and a misspelling there is a compile error.

The approach has one real cost, and I would rather write it down than leave it to be discovered. At present, renaming DRIVE_TIME to DRIVE_TIME_MINUTES leaves its value at "DRIVE_TIME". With nameof, a rename tool updates the argument too and the value becomes "DRIVE_TIME_MINUTES", which is a different option as far as a tool is concerned. Renaming a public constant already breaks the source of anyone using it, so it should be rare, but the change of value would be silent. The class comment therefore has to state the rule: nameof where the two agree, a literal where they differ, and the old text put back as a literal if such a constant is ever renamed.

I have to be strict about which constants qualify. The test is exact, case-sensitive equality, so BY_ID_OR_BY_NAME with "ByID_Or_ByName" stays a literal, and so does LIMIT_TO_NEAREST, whose value goes on to "LIMIT_TO_NEAREST_LOCATIONS". Converting either would alter what is sent. Equally, I want every matching constant in these groups converted, because a leftover literal that equals its name would read as a difference that is not there.

The existing comments remain true. The note that SINGLE and its group are not interchangeable with the site constants still holds, as do the ones on the ratio options and on the boundary rules, since they speak of meaning and not of how the value is written. The one thing to check outside this class is that the project builds with a C# 6 or later compiler, as nameof needs it; no reference or using directive is involved.

A test, if one is wanted, should pin the values and not the mechanism. It would compare each of the 28 constants with a quoted literal, for instance USE_CALIBRATED_RESULT with "USE_CALIBRATED_RESULT", and the differing ones such as BY_NAME with "NAME". Writing the expected side with nameof would defeat the purpose, because a rename would move both sides together. With literals, such a test also catches the rename hazard that the class comment warns about.

@@ -1,6 +1,11 @@
 namespace dalraRa.Common
 {
   //Contains the parameters for the general GP tools
+  //
+  //A string constant whose value is spelled exactly like its name is set with nameof;
+  //a literal is used only where the two differ.
+  //The values are passed to the tools, so renaming a nameof constant changes what a tool
+  //receives: put the old text back as a literal when renaming one.
   public abstract class GPFunctionConstants
   {
     //Spatial document
@@ -27,27 +32,27 @@
     public const string BY_ID_OR_BY_NAME = "ByID_Or_ByName";
 
     //used for sla profiling but also used in the TA modeling wiz
-    public const string ALL = "ALL";
+    public const string ALL = nameof(ALL);
     /// <summary>
     /// These are separate from ALL_SITES and its neighbours above; the two sets are not
     /// interchangeable.
     /// </summary>
-    public const string SINGLE = "SINGLE";
-    public const string SELECTED = "SELECTED";
+    public const string SINGLE = nameof(SINGLE);
+    public const string SELECTED = nameof(SELECTED);
 
     public const string GROUPBYFIELD = "GROUP_BY_FIELD";
 
     //for site options page specifically.. Customer Setup Site Option Page
     public const string BY_ID = "ID";    
     public const string BY_NAME = "NAME";
-    public const string MANUALLY = "MANUALLY";
-    public const string USE_CALIBRATED_RESULT = "USE_CALIBRATED_RESULT";
-    public const string BY_COORDINATES = "BY_COORDINATES";
-    public const string FROM_LAYER = "FROM_LAYER";
+    public const string MANUALLY = nameof(MANUALLY);
+    public const string USE_CALIBRATED_RESULT = nameof(USE_CALIBRATED_RESULT);
+    public const string BY_COORDINATES = nameof(BY_COORDINATES);
+    public const string FROM_LAYER = nameof(FROM_LAYER);
 
     //for TA Modelling specifically...    
-    public const string USE_CENTROID = "USE_CENTROID";
-    public const string USE_STORE_LAYER = "USE_STORE_LAYER";
+    public const string USE_CENTROID = nameof(USE_CENTROID);
+    public const string USE_STORE_LAYER = nameof(USE_STORE_LAYER);
     /// <summary>
     /// The constant name and its value differ, so always match on the value, THIESSEN_POLYGONS.
     /// </summary>
@@ -58,40 +63,40 @@
     /// </summary>
     public const string WEIGHT_BY_AREA = "USE_AREA_OF_TA";
     public const string WEIGHT_BY_FIELD = "USE_WEIGHT_FIELD";
-    public const string EQUAL_WEIGHTS = "EQUAL_WEIGHTS";
+    public const string EQUAL_WEIGHTS = nameof(EQUAL_WEIGHTS);
     /// <summary>
     /// Despite the name, this value means a limit by distance, while LIMIT_TO_NEAREST limits by the
     /// number of locations.
     /// </summary>
     public const string LIMIT_TO_CLOSEST = "LIMIT_WITHIN_DISTANCE";
     public const string LIMIT_TO_NEAREST = "LIMIT_TO_NEAREST_LOCATIONS";
-    public const string USE_SELECTED = "USE_SELECTED";
-    public const string STRAIGHT_LINE_DISTANCE = "STRAIGHT_LINE_DISTANCE";
-    public const string DRIVE_DISTANCE = "DRIVE_DISTANCE";
-    public const string DRIVE_TIME = "DRIVE_TIME";
-    public const string USE_FIRST_FEATURE = "USE_FIRST_FEATURE";
+    public const string USE_SELECTED = nameof(USE_SELECTED);
+    public const string STRAIGHT_LINE_DISTANCE = nameof(STRAIGHT_LINE_DISTANCE);
+    public const string DRIVE_DISTANCE = nameof(DRIVE_DISTANCE);
+    public const string DRIVE_TIME = nameof(DRIVE_TIME);
+    public const string USE_FIRST_FEATURE = nameof(USE_FIRST_FEATURE);
 
-    public const string SUMMARIZE_FIELDS = "SUMMARIZE_FIELDS";
-    public const string REPORT_PER_BOUNDARY = "REPORT_PER_BOUNDARY";
-    public const string STITCH_REPORTS = "STITCH_REPORTS";
+    public const string SUMMARIZE_FIELDS = nameof(SUMMARIZE_FIELDS);
+    public const string REPORT_PER_BOUNDARY = nameof(REPORT_PER_BOUNDARY);
+    public const string STITCH_REPORTS = nameof(STITCH_REPORTS);
 
-    public const string SINGLE_REPORT = "SINGLE_REPORT";
-    public const string STITCHED_BY_BOUNDARY = "STITCHED_BY_BOUNDARY";
-    public const string USE_EXISTING = "USE_EXISTING";
-    public const string CREATE_NEW = "CREATE_NEW";
+    public const string SINGLE_REPORT = nameof(SINGLE_REPORT);
+    public const string STITCHED_BY_BOUNDARY = nameof(STITCHED_BY_BOUNDARY);
+    public const string USE_EXISTING = nameof(USE_EXISTING);
+    public const string CREATE_NEW = nameof(CREATE_NEW);
 
     /// <summary>
     /// Only one ratio option applies at a time: none, area, or all.
     /// </summary>
-    public const string CALC_RATIOS_NONE = "CALC_RATIOS_NONE";
-    public const string CALC_RATIOS_AREA = "CALC_RATIOS_AREA";
-    public const string CALC_RATIOS_ALL = "CALC_RATIOS_ALL";
+    public const string CALC_RATIOS_NONE = nameof(CALC_RATIOS_NONE);
+    public const string CALC_RATIOS_AREA = nameof(CALC_RATIOS_AREA);
+    public const string CALC_RATIOS_ALL = nameof(CALC_RATIOS_ALL);
 
     /// <summary>
     /// Each value picks the rule that decides whether a feature counts as inside a boundary.
     /// </summary>
-    public const string SPATIAL_RSHIP_INTERSECT = "SPATIAL_RSHIP_INTERSECT";
-    public const string SPATIAL_RSHIP_CENTROIDWITHIN = "SPATIAL_RSHIP_CENTROIDWITHIN";
-    public const string SPATIAL_RSHIP_FULLYWITHIN = "SPATIAL_RSHIP_FULLYWITHIN";
+    public const string SPATIAL_RSHIP_INTERSECT = nameof(SPATIAL_RSHIP_INTERSECT);
+    public const string SPATIAL_RSHIP_CENTROIDWITHIN = nameof(SPATIAL_RSHIP_CENTROIDWITHIN);
+    public const string SPATIAL_RSHIP_FULLYWITHIN = nameof(SPATIAL_RSHIP_FULLYWITHIN);
   }
 }
